The gauge part only shows its total if the template is already applied when the data arrives. If the data comes first, the loaded step fails on the missing chart host and the part is never marked loaded. If a template is applied again later, the new host stays blank until the next data load. The no-data message is also only suppressed when a host exists at construction.

The gauge should show the last loaded total whichever comes first, and again after any template change, with the no-data message always hidden. Loading should finish normally without a host.

The part needs two things before it can show a gauge: a summary from the load step and a chart host. Drawing currently happens in one place, the loaded step, which passes the summary's row total to the host's Setup and calls DrawChart. That works for one order only, host first and data second. Nothing in the class makes that order certain, because OnApplyTemplate and OnReportDataLoaded are separate overrides that the framework calls when it sees fit.

Take a report with 42 rows whose data arrives before the template. The summary is not null, so the present code enters its block and calls Setup on a null chartHost. That throws, and the assignment IsDataLoaded = true further down is never reached. The busy state has already been cleared by then, so the part looks idle while it is neither drawn nor marked as loaded. The method's own comment promises that it always marks the part loaded, and this case breaks the promise.

The second case is quieter. Suppose 17 rows have been drawn and a template is applied again, for instance after a style change. If that brings a new host, its Chart is probably null or has no DataSource yet. RefreshChart then takes its early return, because all it can do is rebuild elements on a gauge that already has data. The summary is still in memory, but nobody hands it to the new host, so the 17 does not come back until another load completes.

The no-data message has the same root. The constructor sets HideNoDataMessage only if chartHost exists at that moment. If the host comes from the template, as the check in RefreshChart suggests, it is probably still null there and the setting is silently skipped. A setting that belongs to the host has to be applied whenever a host turns up. I put it in a small method that the constructor and OnApplyTemplate both call. Keeping the constructor call costs nothing and preserves today's result should the base class ever supply a host that early.

For the drawing I want one method that both arrival points can use. DrawSummary does nothing when either the host or the summary is missing, and otherwise makes the same Setup and DrawChart calls as today, in the same order. The loaded step calls it after the data is in, and RefreshChart calls it when the host has no gauge with data. Whichever side comes second completes the picture. A bare null check around the existing calls would stop the exception, but it would leave the gauge empty once the template arrived, so it only trades one fault for another.

I keep the existing path for a gauge that already has a DataSource: it still only rebuilds its elements. Drawing from scratch on every template application would be simpler, but it would repeat setup work on a host that is already correct. A host that is present when data arrives gets drawn at once, so a gauge that holds data should already hold the latest total. Only hosts without such a gauge need the full draw.

The less obvious question is which summary the template path should draw. Using reportSummary directly is tempting, but the load step writes that field before the loaded step runs, and the load probably happens off the UI thread. A template applied in between would show a new total while the part still counts as busy. So I add a second field, summaryToShow, which is assigned only in OnReportDataLoaded. If 17 is on display and a load has just stored 42, a template applied at that moment redraws 17, and the loaded step then moves the gauge to 42.

With the new lines, the 42-row case runs differently. The loaded step records the summary, DrawSummary returns because there is no host, and IsDataLoaded becomes true with its property notification. When the template is applied, the host gets its message setting, RefreshChart finds no gauge with data, and Setup receives 42 followed by DrawChart. In the 17-row case the new host goes through the same branch and shows 17 without waiting for a load. If no summary has ever arrived, applying a template still draws nothing.

For other code the surface stays as it is. The chart picker tests whether a part is a GaugesChartPart and the chart type step offers the class as a type argument, and neither depends on how drawing is ordered. LoadedTotal keeps reading the field written by the load step. The comments do need care: the header describes drawing as something the loaded step alone does, and the comment on that step names a present summary as the only condition for drawing. Both would become incomplete, so they change along with the code.

Tests should pin down the orderings rather than the drawing itself. Data before template must not throw, must leave IsDataLoaded true, and must draw once the host exists. Template before data must draw in the loaded step as it does now. A second template with a fresh host must show the last announced total, including while a newer summary is stored but not yet announced. Each new host should also have HideNoDataMessage set. It still has to be checked against the real control that Setup can be called from within OnApplyTemplate, before the first layout pass; I expect so, since RefreshChart already builds chart elements there.

@@ -1,7 +1,9 @@
 /*
  * Shows a gauge chart fed by a report summary, using the framework's default gauge settings. The
- * load step stores the summary in a field. The loaded step then sets up the chart host with the
- * summary's row total and draws it. LoadedTotal reads the same field.
+ * load step stores the summary in a field. The loaded step then marks that summary as the one to
+ * show and draws its row total if there is a chart host. The template may be applied before or
+ * after that step, or again later, so applying it draws the marked summary on a host that has no
+ * gauge data yet. LoadedTotal reads the field written by the load step.
  */
 using System.Windows;
 
@@ -21,6 +23,10 @@
     public class GaugesChartPart : ChartPart
     {
         private ReportSummary reportSummary;
+
+        // The summary the gauge shows, or will show once there is a host. Only the loaded step sets
+        // it, so a template applied during a load does not draw a total before its time.
+        private ReportSummary summaryToShow;
         
         public GaugesChartPart()
         {
@@ -28,25 +34,55 @@
             ComponentName = "Gauge Chart";
             ChartInfo = DecisionsFramework.Design.Report.ChartInfo.BuildChartInfo(ChartType.GaugeChart);
 
-            if (chartHost != null)
-                chartHost.HideNoDataMessage = true;
+            PrepareChartHost();
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            PrepareChartHost();
             RefreshChart();
         }
 
+        /// <summary>
+        /// Applies the settings every gauge host needs. A newly applied template may bring a new
+        /// host, so this runs again each time.
+        /// </summary>
+        private void PrepareChartHost()
+        {
+            if (chartHost != null)
+                chartHost.HideNoDataMessage = true;
+        }
+
+        /// <summary>
+        /// Brings the host up to date after a template was applied. A gauge that already has data
+        /// only rebuilds its elements. Any other host gets the current summary drawn from scratch.
+        /// </summary>
         private void RefreshChart()
         {
             if (this.chartHost == null)
                 return;
             var gaugeChart = chartHost.Chart as GaugeChart;
             if (gaugeChart == null || gaugeChart.DataSource == null)
+            {
+                DrawSummary();
+                return;
+            }
+
+            chartHost.Chart.BuildChartElements();
+        }
+
+        /// <summary>
+        /// Draws the row total of the current summary. Does nothing until both the host and a
+        /// summary are there; whichever arrives second triggers the drawing.
+        /// </summary>
+        private void DrawSummary()
+        {
+            if (chartHost == null || summaryToShow == null)
                 return;
 
-            chartHost.Chart.BuildChartElements();
+            chartHost.Setup(summaryToShow.TotalRows);
+            chartHost.DrawChart();
         }
 
         /// <summary>
@@ -62,18 +98,16 @@
         }
         
         /// <summary>
-        /// Clears the busy state first. It draws only when a summary is present, but always marks
-        /// the part loaded and updates the refresh timer.
+        /// Clears the busy state first. It draws only when both a summary and a chart host are
+        /// present; without a host, the drawing waits for the template. It always marks the part
+        /// loaded and updates the refresh timer.
         /// </summary>
         protected override void OnReportDataLoaded()
         {
             SetIsBusy(false);
 
-            if (this.reportSummary != null)
-            {
-                chartHost.Setup(reportSummary.TotalRows);
-                chartHost.DrawChart();
-            }
+            summaryToShow = reportSummary;
+            DrawSummary();
 
             IsDataLoaded = true;
             OnPropertyChanged("IsDataLoaded");
